Appointments sent to Services88 lose their time zone. A start time held as 09:00 UTC arrives as a bare 09:00, which is the wrong hour for anyone whose calendar is not on UTC, and on the way back nothing says which clock a bare time was read from.

Callers should be able to pass a time zone to ToServices88 and FromServices88, for one appointment or an array, and have the appointment's created, updated, start, end and active dates translated to and from that zone's clock. All-day appointments must stay on their calendar days, and unset dates must stay unset. Calls without a zone must behave exactly as today.

On the way out, the five dates CreatedDate, StartDate, EndDate, UpdatedDate and ActiveDate each go through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call changes the tag and leaves the ticks alone, and the comment above CreatedDate says as much: a Utc value at 09:00 comes out as Unspecified at 09:00. The one fact that tells a reader which instant is meant is dropped at the moment the value leaves.

On the way back the same five members are plain assignments. Whatever Kind the Services88 value carries is kept, so a value tagged Unspecified on the way out is still Unspecified when it returns. Neither direction has any input that could say which clock the bare reading belongs to, and that missing input is the cause of the problem.

I cannot simply start shifting inside the existing methods. Some callers probably hold wall-clock times already and are content with the tag being cleared, and guessing the machine's own zone for them would change their results. The zone therefore has to come from the caller, through new overloads with a TimeZoneInfo argument. The one-argument methods stay with their exact signatures and pass null, which means no shift. I prefer overloads to an optional parameter because an optional parameter would change the signature that compiled callers and method-group uses bind to.

The mapping itself should stay in one place. If I gave the zone overload its own copy of the member list, two lists per direction would have to be kept in step. So the existing body becomes the body of the zone overload, and only the date assignments change, each going through a small private helper. For arrays, a short overload using Array.ConvertAll calls the single-object one for every element, returns null for a null array, and leaves a null element null.

The outgoing helper has to treat the three kinds differently. Utc and Local values identify an instant, so they are taken to universal time and then to the zone. An Unspecified value identifies nothing, and the most sensible reading is that it is already on the zone's clock, so it is left alone. This matters because TimeZoneInfo.ConvertTime treats Unspecified as local to the machine, which would make the result depend on where the code runs. The result is always tagged Unspecified, as it is today.

Take a StartDate of 1 July 2024 09:00 Utc and a zone fixed at two hours ahead of UTC. The present lines give 09:00 Unspecified, and a call without a zone still gives that. With the zone passed, the new lines give 11:00 Unspecified, which is what a clock there shows. Feeding that 11:00 back, the present lines return 11:00 Unspecified, whereas the new lines with the zone subtract two hours and return 09:00 Utc, the value we began with.

All-day appointments need their own rule, and it is the part that is easiest to miss. Their start and end name days rather than instants. An all-day start at 1 March 2024 00:00 Utc, shifted to a zone five hours behind, would become 29 February 19:00 and land on the wrong day. So I choose a separate zone for the planned dates, which is null when IsAlldayEvent is set, and the value stays at 1 March 00:00 with its tag cleared.

ActiveDate follows that same choice. I infer from its name and company that it belongs with the planned time and probably equals or tracks the start, so moving it while StartDate stays put would let the two drift apart on an all-day appointment. CreatedDate and UpdatedDate are different: they record when somebody did something, so they are real instants even for an all-day appointment and always use the zone the caller gives.

Unset dates are the next trap. A default DateTime is Unspecified and would pass through the outgoing helper untouched, but on the way back an Unspecified value is exactly what gets shifted. Subtracting two hours from DateTime.MinValue throws, and a far-future marker late on the last day overflows for zones behind UTC. I treat any value on the very first or very last calendar day as a marker and do not shift it in either direction. Because zone offsets are shorter than a day, this also keeps the subtraction in range for every other date.

For the return conversion, ConvertTimeToUtc looks like the natural call, but it throws for a reading that a clock skips when summer time starts. One odd appointment would then fail a whole array. GetUtcOffset answers with the standard offset for such a reading. In a zone whose standard offset is one hour and whose clock jumps from 02:00 to 03:00, a reading of 02:30 becomes 01:30 Utc, which that clock shows as 03:30. That is a usable result and no exception.

The opposite case, an hour that occurs twice when summer time ends, cannot be solved here. An Unspecified reading does not record which pass it came from, so the return trip takes it as standard time, and an instant from the first pass comes back later by the size of the clock change. Short appointments that straddle the change can even show an end before the start on the wall clock. I accept this, because it is a property of wall-clock values, and I state the standard-time rule in the comment on the helper.

Utc and Local values arriving from Services88 are copied as they stand even when a zone is passed, since their tag already says what they mean. One asymmetry follows: a Local value that goes out and returns with the same zone comes back as Utc. It denotes the same instant outside the repeated hour, so I do not try to restore the original tag.

The zone applies to the appointment's own five dates and goes no deeper. Nested objects such as Associate and Contact have their own converters, which are called as before, and the new summary says so. Pushing a zone through the whole graph would mean changing those converters too. The comments around the dates and the opening description also need rewording, because they speak as if the ticks never move.

Tests should pin the unchanged path first: without a zone, or with a null one, 09:00 Utc still gives 09:00 Unspecified, and returning dates keep both ticks and Kind. With a custom fixed-offset zone they should check the 09:00 to 11:00 to 09:00 Utc trip on all five dates, the all-day case where only CreatedDate and UpdatedDate move, and DateTime.MinValue and DateTime.MaxValue in both directions. A zone with a summer-time rule should cover the skipped 02:30, and a short array with a null element should show that positions and the zone carry through.

@@ -3,7 +3,9 @@
  * name, in both directions and for single objects and arrays. Scalars are assigned straight
  * across, and each nested object goes to its own converter class, so the whole object graph is
  * rebuilt one converter at a time. Date fields sent to Services88 have their Kind reset to
- * Unspecified, and on the way back they are copied as they stand. Both single-object methods end
+ * Unspecified, and on the way back they are copied as they stand. Every conversion also has an
+ * overload that takes a time zone, which moves the appointment's own dates to the clock of that
+ * zone on the way out and back to Utc on the way in. The single-object mappings end
  * by passing the pair to CustomConverters as Carrier, and the array methods call the single-object
  * methods for each element.
  */
@@ -20,6 +22,19 @@
 		/// can pass optional members through without their own checks.
 		/// </summary>
 		public static AppointmentEntity ToServices88(this ZenreTix.CRM.Services.AppointmentEntity source)
+		{
+			return ToServices88(source, null);
+		}
+
+		/// <summary>
+		/// Does the same mapping with the appointment's own dates given as clock time in the zone.
+		/// CreatedDate, UpdatedDate, StartDate, EndDate and ActiveDate are moved to that clock when
+		/// their Kind is Utc or Local, and an Unspecified value is taken to be on it already. An
+		/// all-day appointment keeps StartDate, EndDate and ActiveDate unshifted, since they name
+		/// calendar days. Nested objects are converted as they are without a zone, and a null zone
+		/// shifts nothing.
+		/// </summary>
+		public static AppointmentEntity ToServices88(this ZenreTix.CRM.Services.AppointmentEntity source, TimeZoneInfo zone)
 		{
 			// The cast to object makes this a plain reference check, so any == operator defined on
 			// the entity type plays no part.
@@ -29,14 +44,17 @@
 			target.Contact = ContactConverter.ToServices88(source.Contact);
 			target.CreatedBy = AssociateConverter.ToServices88(source.CreatedBy);
 			target.UpdatedBy = AssociateConverter.ToServices88(source.UpdatedBy);
-			// SpecifyKind changes only the Kind flag and keeps the ticks: a Utc value at 09:00
-			// comes out as Unspecified at 09:00, with no shift to local time. StartDate, EndDate,
-			// UpdatedDate and ActiveDate below are handled the same way.
-			target.CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified);
+			// Without a zone only the Kind flag changes: a Utc value at 09:00 comes out as
+			// Unspecified at 09:00. With a zone the value is moved to that clock first. UpdatedDate
+			// below is handled the same way, while the planned dates follow scheduleZone.
+			target.CreatedDate = ToWallClock(source.CreatedDate, zone);
 			target.AppointmentId = source.AppointmentId;
 			target.Description = source.Description;
-			target.StartDate = DateTime.SpecifyKind(source.StartDate, DateTimeKind.Unspecified);
-			target.EndDate = DateTime.SpecifyKind(source.EndDate, DateTimeKind.Unspecified);
+			// An all-day appointment is planned on calendar days, and a shift could move it to the
+			// day before or after.
+			TimeZoneInfo scheduleZone = source.IsAlldayEvent ? null : zone;
+			target.StartDate = ToWallClock(source.StartDate, scheduleZone);
+			target.EndDate = ToWallClock(source.EndDate, scheduleZone);
 			target.InvitedPerson = PersonConverter.ToServices88(source.InvitedPerson);
 			target.Person = PersonConverter.ToServices88(source.Person);
 			target.MotherId = source.MotherId;
@@ -44,7 +62,7 @@
 			target.Private = AppointmentPrivateConverter.ToServices88(source.Private);
 			target.Project = ProjectConverter.ToServices88(source.Project);
 			target.Type = AppointmentTypeConverter.ToServices88(source.Type);
-			target.UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified);
+			target.UpdatedDate = ToWallClock(source.UpdatedDate, zone);
 			target.Completed = ActivityStatusConverter.ToServices88(source.Completed);
 			target.ActiveLinks = source.ActiveLinks;
 			target.Links = LinkConverter.ToServices88(source.Links);
@@ -63,7 +81,7 @@
 			target.AssignmentStatus = AssignmentStatusConverter.ToServices88(source.AssignmentStatus);
 			target.InvitationStatus = InvitationStatusConverter.ToServices88(source.InvitationStatus);
 			target.BookingType = BookingTypeConverter.ToServices88(source.BookingType);
-			target.ActiveDate = DateTime.SpecifyKind(source.ActiveDate, DateTimeKind.Unspecified);
+			target.ActiveDate = ToWallClock(source.ActiveDate, scheduleZone);
 			target.HasConflict = source.HasConflict;
 			target.AssignedBy = AssociateConverter.ToServices88(source.AssignedBy);
 			target.MotherAssociate = AssociateConverter.ToServices88(source.MotherAssociate);
@@ -97,19 +115,32 @@
 		/// </summary>
 		public static ZenreTix.CRM.Services.AppointmentEntity FromServices88(this AppointmentEntity source)
 		{
+			return FromServices88(source, null);
+		}
+
+		/// <summary>
+		/// Does the same mapping with the appointment's own Unspecified dates read as clock time in
+		/// the zone and returned as Utc. It covers the same five dates as ToServices88 with a zone,
+		/// and the planned dates of an all-day appointment are again left alone. Dates that arrive
+		/// as Utc or Local are copied as they stand, and a null zone shifts nothing.
+		/// </summary>
+		public static ZenreTix.CRM.Services.AppointmentEntity FromServices88(this AppointmentEntity source, TimeZoneInfo zone)
+		{
 			if ((object)source == null) return null;
 			ZenreTix.CRM.Services.AppointmentEntity target = new ZenreTix.CRM.Services.AppointmentEntity();
 			target.Associate = AssociateConverter.FromServices88(source.Associate);
 			target.Contact = ContactConverter.FromServices88(source.Contact);
 			target.CreatedBy = AssociateConverter.FromServices88(source.CreatedBy);
 			target.UpdatedBy = AssociateConverter.FromServices88(source.UpdatedBy);
-			// Dates are copied as they stand here, so the Kind carried by the Services88 value is
-			// kept and the Unspecified tagging from ToServices88 is not changed.
-			target.CreatedDate = source.CreatedDate;
+			// Without a zone dates are copied as they stand, so the Kind carried by the Services88
+			// value is kept. With a zone an Unspecified value is read on that clock and becomes Utc.
+			target.CreatedDate = FromWallClock(source.CreatedDate, zone);
 			target.AppointmentId = source.AppointmentId;
 			target.Description = source.Description;
-			target.StartDate = source.StartDate;
-			target.EndDate = source.EndDate;
+			// Calendar days of an all-day appointment were not shifted on the way out either.
+			TimeZoneInfo scheduleZone = source.IsAlldayEvent ? null : zone;
+			target.StartDate = FromWallClock(source.StartDate, scheduleZone);
+			target.EndDate = FromWallClock(source.EndDate, scheduleZone);
 			target.InvitedPerson = PersonConverter.FromServices88(source.InvitedPerson);
 			target.Person = PersonConverter.FromServices88(source.Person);
 			target.MotherId = source.MotherId;
@@ -117,7 +148,7 @@
 			target.Private = AppointmentPrivateConverter.FromServices88(source.Private);
 			target.Project = ProjectConverter.FromServices88(source.Project);
 			target.Type = AppointmentTypeConverter.FromServices88(source.Type);
-			target.UpdatedDate = source.UpdatedDate;
+			target.UpdatedDate = FromWallClock(source.UpdatedDate, zone);
 			target.Completed = ActivityStatusConverter.FromServices88(source.Completed);
 			target.ActiveLinks = source.ActiveLinks;
 			target.Links = LinkConverter.FromServices88(source.Links);
@@ -136,7 +167,7 @@
 			target.AssignmentStatus = AssignmentStatusConverter.FromServices88(source.AssignmentStatus);
 			target.InvitationStatus = InvitationStatusConverter.FromServices88(source.InvitationStatus);
 			target.BookingType = BookingTypeConverter.FromServices88(source.BookingType);
-			target.ActiveDate = source.ActiveDate;
+			target.ActiveDate = FromWallClock(source.ActiveDate, scheduleZone);
 			target.HasConflict = source.HasConflict;
 			target.AssignedBy = AssociateConverter.FromServices88(source.AssignedBy);
 			target.MotherAssociate = AssociateConverter.FromServices88(source.MotherAssociate);
@@ -163,6 +194,60 @@
 		}
 
 		/// <summary>
+		/// Converts every element with its dates given as clock time in the zone. A null array gives
+		/// null, and a null element stays null at its index.
+		/// </summary>
+		public static AppointmentEntity[] ToServices88(this ZenreTix.CRM.Services.AppointmentEntity[] source, TimeZoneInfo zone)
+		{
+			return source == null ? null : Array.ConvertAll(source, item => ToServices88(item, zone));
+		}
+
+		/// <summary>
+		/// Converts every element back with its Unspecified dates read as clock time in the zone,
+		/// with the same handling of a null array and null elements.
+		/// </summary>
+		public static ZenreTix.CRM.Services.AppointmentEntity[] FromServices88(this AppointmentEntity[] source, TimeZoneInfo zone)
+		{
+			return source == null ? null : Array.ConvertAll(source, item => FromServices88(item, zone));
+		}
+
+		/// <summary>
+		/// Gives the reading of the zone's clock at the given time, always tagged Unspecified. The
+		/// ticks are kept when there is no zone, when the Kind is already Unspecified, and for
+		/// placeholder dates.
+		/// </summary>
+		private static DateTime ToWallClock(DateTime value, TimeZoneInfo zone)
+		{
+			if (zone != null && value.Kind != DateTimeKind.Unspecified && !IsPlaceholderDate(value))
+			{
+				value = TimeZoneInfo.ConvertTimeFromUtc(value.ToUniversalTime(), zone);
+			}
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Turns an Unspecified reading of the zone's clock into Utc. Any other value, and any value
+		/// when there is no zone, is returned as it stands.
+		/// </summary>
+		private static DateTime FromWallClock(DateTime value, TimeZoneInfo zone)
+		{
+			if (zone == null || value.Kind != DateTimeKind.Unspecified || IsPlaceholderDate(value)) return value;
+			// ConvertTimeToUtc would throw for a reading that the clock skips when summer time
+			// starts. GetUtcOffset uses standard time for it, and also for a reading that occurs
+			// twice when summer time ends.
+			return DateTime.SpecifyKind(value - zone.GetUtcOffset(value), DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Tells whether a date lies on the first or last day DateTime can hold. Such values stand
+		/// for "not set" or "no end", and shifting them would lose that meaning or overflow.
+		/// </summary>
+		private static bool IsPlaceholderDate(DateTime value)
+		{
+			return value.Date == DateTime.MinValue.Date || value.Date == DateTime.MaxValue.Date;
+		}
+
+		/// <summary>
 		/// Converts an array element by element into a new array of the same length. A null array
 		/// gives null and an empty array gives an empty array. A null element stays null at its
 		/// index, because the single-object overload returns null for it.
